The gauge tests write settings with several fields and read them back, but mostly compare a single field per answer. An upper alarm limit, a backlight time, a filter coefficient or a pressure unit could come back wrong and the suite would still pass. The checks that a bad alarm or a wrong logger password is refused look at little or nothing of what the device keeps afterwards. Answers that carry several values should be verified in full, every logged record should be checked, and a refused request should be shown to leave the device's state as it was.

I start from what the settings test proves today. It reads the alarm and compares its state and its lower bound, then takes one member each from the backlight, rate, filter and auto power off answers. Everything else in those structures is read from the device and dropped. A getter that decodes its answer in the wrong order, or that forgets its last field, passes as long as the one member being looked at lands in the right place.

The filter makes this concrete. Suppose the quantity comes back as 12 but the coefficient comes back as 0. The present line compares only `SampleQuantity`, so it passes. With the new lines, `FirstFilterCoefficient` is expected to be 0.2 within six decimals, and 0 fails there. Type and `LogarithmExtremum` are compared next to it, so the test names the member that went wrong. The expected numbers simply repeat what the same test writes before it reads.

The alarm has a twist, because it is written in bar and read back in kPa. The existing comment explains why the lower bound of 1 shows up as 100. The upper bound goes through the same conversion, so I expect 1000, and I also want the unit of the range compared. Bare numbers are ambiguous here: 100 is right only if the range says kPa. An answer of 100 labelled bar passes today and fails once the unit is part of the comparison.

Units are the common thread elsewhere too. In the tare and zero test the readings of 400, -100 and 500 are compared as numbers alone, and so are the two peak bounds. I want all of them tied to kPa. The readings probably come in kPa by default, since the simulator's 500 kPa appears there as 500, and stating it means a change of the starting unit shows up as a unit mismatch and not as a puzzling number.

Because the same few comparisons recur, I put them in small private helpers at the end of the class: one for a pressure, one for a pressure and temperature reading, one for a range and one for an alarm. The alternative is to compare whole objects with a single `Assert.Equal`. That depends on how the library's structures define equality, which would still have to be checked, and it compares floating point values exactly. Helpers keep the tolerance of six decimals the tests already use, and a failure points at a particular member.

Backlight, rate, filter and auto power off are each read in full in only one place, so they get no helper. I read each answer once into a local variable and compare its members there. That also avoids asking the device again for every member, which would make the comparison a mix of several answers. The display digit and pressure type are single values and are already compared completely, so they stay as they are.

The live reading test switches the display to bar and expects 5.0, with an upper range limit of 20.0. It never looks at the lower limit, and it never switches back. Its name promises that the reading follows the unit, and one switch shows only half of that. I add the return to kPa, where the reading must be 500 and the upper limit 2000. I don't want to invent a number for the lower limit, so I require it to be a hundred times what was read in bar.

That relation is worth a closer look. If the lower limit were left unconverted while the upper one is scaled, the present lines would still see 20.0 and pass. Under the new lines the kPa lower limit has to be the bar value times 100, so an unscaled nonzero limit fails. A lower limit of exactly zero would satisfy the relation either way. That is a real blind spot, but a small one, and the alarm's bounds exercise the same conversion with nonzero numbers.

The custom unit test has a similar gap. It checks that the range is still reported in kPa while the pressure doubles to 1000, but it looks only at the unit. A range whose numbers were multiplied by the coefficient of 2 while keeping the kPa label would get through. I read the range before any unit changes, and afterwards expect the same lower limit, an upper limit of 2000 and kPa. With the fault just described the upper limit would be 4000 and the test would fail.

For the refused alarm, the present test sends a range from 5 down to 1 bar, expects code -222 and then compares the lower bound with -100. A device that keeps the lower bound but takes over the new upper bound or the new state satisfies that. I therefore read the starting alarm first and require state, both bounds and unit to match it after the refusal. The check of -100 stays, now made both before and after the bad request.

Starting values are also a weak witness, because a device that resets its alarm to the defaults on an error would look correct. So I write a valid alarm from 1 to 10 bar, switched off, and send the same bad range again. Afterwards the alarm must still be off, with 100 and 1000 kPa. The bad request asks for the alarm to be on, so a refusal that still applies the state is caught here whatever the starting state is.

The logging test decodes only the first record of the file it has just read. Each record takes eight bytes, pressure first and temperature four bytes later, and the simulator is set to a steady pressure. There is no reason to trust the first record more than the rest. A file whose second record starts at the wrong offset passes today because nothing reads past byte 7. Walking the whole buffer in steps of eight holds every record to 500 and to a temperature between 22 and 24.

The wrong password is checked for its refusal and its code -221, but not for its effect. A logger that clears its files and then reports an error would pass, and losing recorded data is the worse failure. Between the refusal and the correct password I read the logger information again and expect the same start and end index, and then the newest file's offset and size unchanged. After that the correct password still has to bring the end index to 0.

The serial test for the DPG4 model asks for pressure and temperature and then ignores the temperature. Using the same reading check covers it, with 250 kPa as before. I expect the simulated temperature to sit in the same band on that model, which is probably so but should be confirmed when the suite runs. The same goes for each newly compared member: if one of them fails to come back, I want to look at the library or the simulator before touching the expectation. The header comment should mention the full comparison, since it describes how answers are checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a DPG3SCPI device over a socket client against a new instrument simulator per test, set
  * to read a steady 500 kPa. Settings go through the device's Set methods, each answer must have
- * IsCorrect true, and the matching Get methods return decoded values in Result. Dispose closes the
+ * IsCorrect true, and the matching Get methods return decoded values in Result. Answers with
+ * several fields are compared in full, the recurring ones through the Assert helpers at the end
+ * of the class. Dispose closes the
  * device before the simulator it talks to. The last test runs its own simulator on a
  * pseudo-terminal to reach a DPG4 model over a serial connection.
  */
@@ -52,15 +54,17 @@
             // custom unit code -1.
             Assert.True(_dpg.SetPressureUnit(PressureUnit.bar.Value.ToString()).IsCorrect);
 
-            PressureStruct reading = _dpg.GetPressureStruct(PressureStructType.PressureTemperature).Result;
-            Assert.Equal(PressureUnit.bar, reading.Pressure.Unit);
             // 500 kPa shown in bar is 5.0, and the range's upper bound also comes back in bar.
-            Assert.Equal(5.0, reading.Pressure.Value, 6);
-            Assert.Equal(TemperatureUnit.C, reading.Temperature.Unit);
-            Assert.InRange(reading.Temperature.Value, 22, 24);
-            PressureRange range = _dpg.GetPressureRange().Result;
-            Assert.Equal(PressureUnit.bar, range.Unit);
-            Assert.Equal(20.0, range.UpperValue, 6);
+            AssertReading(5.0, PressureUnit.bar, _dpg.GetPressureStruct(PressureStructType.PressureTemperature).Result);
+            PressureRange barRange = _dpg.GetPressureRange().Result;
+            Assert.Equal(PressureUnit.bar, barRange.Unit);
+            Assert.Equal(20.0, barRange.UpperValue, 6);
+
+            // Back in kPa the reading is 500 again, and both bounds of the range are a hundred
+            // times what they were in bar.
+            Assert.True(_dpg.SetPressureUnit(PressureUnit.kPa.Value.ToString()).IsCorrect);
+            AssertReading(500.0, PressureUnit.kPa, _dpg.GetPressureStruct(PressureStructType.PressureTemperature).Result);
+            AssertRange(barRange.LowerValue * 100, 2000.0, PressureUnit.kPa, _dpg.GetPressureRange().Result);
         }
 
         [Fact]
@@ -68,17 +72,15 @@
         {
             Assert.True(_dpg.SetTareData(new PressureTare { TareState = OpenCloseState.On, TarePressure = new Pressure(100, PressureUnit.kPa) }).IsCorrect);
             // With a 100 kPa tare on, the primary reading is 500 − 100 = 400.
-            Assert.Equal(400.0, _dpg.GetPressureStruct(PressureStructType.PrimaryPressure).Result.Pressure.Value, 6);
+            AssertPressure(400.0, PressureUnit.kPa, _dpg.GetPressureStruct(PressureStructType.PrimaryPressure).Result.Pressure);
             Assert.True(_dpg.PressureZero().IsCorrect);
             // After zeroing, the primary reading is -100 while the Raw reading below stays 500, so
             // tare and zero change only the derived value.
-            Assert.Equal(-100.0, _dpg.GetPressureStruct(PressureStructType.PrimaryPressure).Result.Pressure.Value, 6);
+            AssertPressure(-100.0, PressureUnit.kPa, _dpg.GetPressureStruct(PressureStructType.PrimaryPressure).Result.Pressure);
             Assert.True(_dpg.ResetPeakData().IsCorrect);
-            PressureRange peak = _dpg.GetPeakData().Result;
             // Right after the reset, both peak bounds equal the current primary reading of -100.
-            Assert.Equal(-100.0, peak.LowerValue, 6);
-            Assert.Equal(-100.0, peak.UpperValue, 6);
-            Assert.Equal(500.0, _dpg.GetPressureStruct(PressureStructType.Raw).Result.Pressure.Value, 6);
+            AssertRange(-100.0, -100.0, PressureUnit.kPa, _dpg.GetPeakData().Result);
+            AssertPressure(500.0, PressureUnit.kPa, _dpg.GetPressureStruct(PressureStructType.Raw).Result.Pressure);
         }
 
         /// <summary>The console's "settings" and "refresh all": what is written reads back.</summary>
@@ -96,16 +98,26 @@
             Assert.True(_dpg.SetSubViewDisplayInfo(DPG3SubViewType.Temperature).IsCorrect);
             Assert.True(_dpg.SetSystemDate(new DateTime(2030, 2, 3)).IsCorrect);
 
-            PressureAlarm alarm = _dpg.GetAlarmData().Result;
-            Assert.Equal(OpenCloseState.On, alarm.AlarmState);
-            // The lower bound was set as 1 bar and reads back as 100, the same pressure in kPa.
-            Assert.Equal(100.0, alarm.AlarmRange.LowerValue, 6);
-            Assert.Equal(40, _dpg.GetBackLightingInfo().Result.BrightnessPercent);
-            Assert.Equal(RateMode.Limited, _dpg.GetPressureRate().Result.RateMode);
+            // The bounds were set as 1 and 10 bar and read back as 100 and 1000, the same
+            // pressures in kPa.
+            AssertAlarm(OpenCloseState.On, 100.0, 1000.0, _dpg.GetAlarmData().Result);
+            BackLightStruct backLight = _dpg.GetBackLightingInfo().Result;
+            Assert.Equal(40, backLight.BrightnessPercent);
+            Assert.Equal(60, backLight.BackLightTime);
+            PressureRate rate = _dpg.GetPressureRate().Result;
+            Assert.Equal(RateMode.Limited, rate.RateMode);
+            Assert.Equal(5, rate.RateCounts);
+            Assert.Equal(2, rate.RateSeconds);
             Assert.Equal(DisplayDigit.Digit6, _dpg.GetDisplayDigit().Result);
-            Assert.Equal(12, _dpg.GetFilterInfo().Result.SampleQuantity);
+            FilterStruct filter = _dpg.GetFilterInfo().Result;
+            Assert.Equal(FilterType.MovingAveraging, filter.FilterType);
+            Assert.Equal(0.2, filter.FirstFilterCoefficient, 6);
+            Assert.Equal(12, filter.SampleQuantity);
+            Assert.Equal(3, filter.LogarithmExtremum);
             Assert.Equal(PressureType.Absolute, _dpg.GetPressureType().Result);
-            Assert.Equal(1800, _dpg.GetAutoPowerOff().Result.AutoPowerOffTime);
+            AutoPowerOff powerOff = _dpg.GetAutoPowerOff().Result;
+            Assert.Equal(OpenCloseState.On, powerOff.AutoPowerOffState);
+            Assert.Equal(1800, powerOff.AutoPowerOffTime);
             Assert.Equal(DPG3SubViewType.Temperature, _dpg.GetDPG3SubViewDisplayInfo().Result);
             Assert.Equal(new DateTime(2030, 2, 3), _dpg.GetSystemDate().Result);
         }
@@ -147,16 +159,27 @@
             for (int address = file.OffsetAddress; address < file.OffsetAddress + file.FileSize; address += 16)
                 bytes.AddRange(Convert.FromBase64String(_dpg.GetDataLoggerDataByTerminator(file.FileIndex, address, 16).Result));
             Assert.Equal(file.FileSize, bytes.Count);
-            // The first record holds the 500 kPa pressure and a temperature in the same range as
-            // the live reading.
-            Assert.Equal(500f, BitConverter.ToSingle(bytes.ToArray(), 0));
-            Assert.InRange(BitConverter.ToSingle(bytes.ToArray(), 4), 22f, 24f);
+            // The simulated pressure is steady, so every 8-byte record holds 500 kPa and a
+            // temperature in the same range as the live reading.
+            byte[] data = bytes.ToArray();
+            for (int offset = 0; offset < data.Length; offset += 8)
+            {
+                Assert.Equal(500f, BitConverter.ToSingle(data, offset));
+                Assert.InRange(BitConverter.ToSingle(data, offset + 4), 22f, 24f);
+            }
 
             // A wrong password is refused with code -221; the right one clears the logger, after
             // which the end index is 0.
             iResponse refused = _dpg.ClearDataLogger("000000");
             Assert.False(refused.IsCorrect);
             Assert.Equal("-221", refused.ErrorCode.Code);
+            // The refused clear leaves the file list and the newest file where they were.
+            DataloggerFileInfo kept = _dpg.GetDataloggerInfo().Result;
+            Assert.Equal(logger.LoggerStartIndex, kept.LoggerStartIndex);
+            Assert.Equal(logger.LoggerEndIndex, kept.LoggerEndIndex);
+            DataloggerFileInfo keptFile = _dpg.GetDataLoggerFileInfo(logger.LoggerEndIndex - 1);
+            Assert.Equal(file.OffsetAddress, keptFile.OffsetAddress);
+            Assert.Equal(file.FileSize, keptFile.FileSize);
             Assert.True(_dpg.ClearDataLogger("123456").IsCorrect);
             Assert.Equal(0, _dpg.GetDataloggerInfo().Result.LoggerEndIndex);
         }
@@ -164,17 +187,26 @@
         [Fact]
         public void AnAlarmOutsideTheRangeIsRefusedAndTheOldOneStays()
         {
-            // A lower bound above the upper one is refused with code -222. The alarm read
-            // afterwards still shows the simulator's starting lower bound of -100.
-            iResponse response = _dpg.SetAlarmData(new PressureAlarm { AlarmState = OpenCloseState.On, AlarmRange = new PressureRange(5, 1, PressureUnit.bar) });
-            Assert.False(response.IsCorrect);
-            Assert.Equal("-222", response.ErrorCode.Code);
-            Assert.Equal(-100.0, _dpg.GetAlarmData().Result.AlarmRange.LowerValue, 6);
+            PressureAlarm starting = _dpg.GetAlarmData().Result;
+            Assert.Equal(-100.0, starting.AlarmRange.LowerValue, 6);
+
+            // The alarm read after the refusal is still the simulator's starting one, in every
+            // field and with its lower bound of -100.
+            AssertInvertedAlarmIsRefused();
+            AssertAlarm(starting.AlarmState, -100.0, starting.AlarmRange.UpperValue, _dpg.GetAlarmData().Result);
+
+            // An alarm written by the user stays as well. It is switched off while the refused
+            // one asks for on, so a state taken over from the refused request would show.
+            Assert.True(_dpg.SetAlarmData(new PressureAlarm { AlarmState = OpenCloseState.Close, AlarmRange = new PressureRange(1, 10, PressureUnit.bar) }).IsCorrect);
+            AssertInvertedAlarmIsRefused();
+            AssertAlarm(OpenCloseState.Close, 100.0, 1000.0, _dpg.GetAlarmData().Result);
         }
 
         [Fact]
         public void ACustomUnitReadsInItsCoefficient()
         {
+            // Read before any unit changes, to compare with the range under the custom unit.
+            PressureRange range = _dpg.GetPressureRange().Result;
             // SetCustomeUnits takes the current list plus the new entry. The unit -1 refers to
             // code 1133, which is kPa, with coefficient 2.
             Assert.True(_dpg.SetCustomeUnits(_dpg.GetCustomeUnits().Result, new CustomUnitStruct { CustomeUnitID = -1, CustomeUnitName = "CUSTOM", CustomeUnitRefId = 1133, DisplayName = "CUSTOM", Coefficients = 2m }).IsCorrect);
@@ -185,7 +217,7 @@
             Assert.Equal(-1, pressure.Unit.Value);
             // 500 kPa × 2 gives 1000 in the custom unit, while the range is still reported in kPa.
             Assert.Equal(1000.0, pressure.Value, 6);
-            Assert.Equal(PressureUnit.kPa, _dpg.GetPressureRange().Result.Unit);
+            AssertRange(range.LowerValue, 2000.0, PressureUnit.kPa, _dpg.GetPressureRange().Result);
         }
 
         /// <summary>The gauge on its serial line: a Telveria601 (DPG4, P26b) through the simulator's pty.</summary>
@@ -201,9 +233,7 @@
                 try
                 {
                     Assert.Equal("DPG4", gauge.GetDevType().Result);
-                    PressureStruct reading = gauge.GetPressureStruct(DPG4PressureStructType.PressureTemperature).Result;
-                    Assert.Equal(250.0, reading.Pressure.Value, 6);
-                    Assert.Equal(PressureUnit.kPa, reading.Pressure.Unit);
+                    AssertReading(250.0, PressureUnit.kPa, gauge.GetPressureStruct(DPG4PressureStructType.PressureTemperature).Result);
                 }
                 finally
                 {
@@ -213,5 +243,43 @@
                 }
             }
         }
+
+        /// <summary>A pressure is its number and its unit; the number alone says nothing.</summary>
+        private static void AssertPressure(double value, PressureUnit unit, Pressure actual)
+        {
+            Assert.Equal(unit, actual.Unit);
+            Assert.Equal(value, actual.Value, 6);
+        }
+
+        /// <summary>A pressure with the simulator's temperature, which lies between 22 and 24 °C.</summary>
+        private static void AssertReading(double pressure, PressureUnit unit, PressureStruct actual)
+        {
+            AssertPressure(pressure, unit, actual.Pressure);
+            Assert.Equal(TemperatureUnit.C, actual.Temperature.Unit);
+            Assert.InRange(actual.Temperature.Value, 22, 24);
+        }
+
+        /// <summary>Both bounds of a range and the unit they are given in.</summary>
+        private static void AssertRange(double lower, double upper, PressureUnit unit, PressureRange actual)
+        {
+            Assert.Equal(unit, actual.Unit);
+            Assert.Equal(lower, actual.LowerValue, 6);
+            Assert.Equal(upper, actual.UpperValue, 6);
+        }
+
+        /// <summary>An alarm's state and its range, which the device answers in kPa.</summary>
+        private static void AssertAlarm(OpenCloseState state, double lower, double upper, PressureAlarm actual)
+        {
+            Assert.Equal(state, actual.AlarmState);
+            AssertRange(lower, upper, PressureUnit.kPa, actual.AlarmRange);
+        }
+
+        /// <summary>Sends an alarm whose lower bound is above its upper one; the answer is code -222.</summary>
+        private void AssertInvertedAlarmIsRefused()
+        {
+            iResponse response = _dpg.SetAlarmData(new PressureAlarm { AlarmState = OpenCloseState.On, AlarmRange = new PressureRange(5, 1, PressureUnit.bar) });
+            Assert.False(response.IsCorrect);
+            Assert.Equal("-222", response.ErrorCode.Code);
+        }
     }
 }
